When a buff's stacks change on a battle object's info panel, the icon pulses by the same amount whether one stack or ten were gained or lost, so a big swing looks no different from a small tick. Make larger changes pulse more strongly in both directions, up to a sensible limit. A single-stack change should look exactly as it does today.

The pulse on a buff icon tells the player which way its stacks moved but nothing about how far. `OnBuffStackIncrease` punches the label by `scaleChange` and `OnBuffStackDecrease` by its negation, both over 0.25 seconds. The call sites test the sign of `change` and then drop its magnitude, so the handlers have nothing to size the animation with. Losing eight stacks to a cleanse and losing one to a normal tick therefore look identical, even though the first is much more worth noticing.

The number I need is already in hand where the handlers are called, so I pass it on as a positive count: `change` for a gain and `-change` for a loss. A shared helper, `GetPunch`, turns that count into a vector, and the decrease handler still negates the result, so direction stays where it is decided now. I could have the handlers work the difference out again from `buffStackCounts`, since the snapshot is only replaced after the icons are built, but that would tie them to that ordering for no gain. Lengthening the animation for big changes is another option, but duration is harder to read at a glance than size, and I would rather keep the rhythm at 0.25 seconds.

For the curve, the first stack gives the existing punch and each further stack adds a quarter of it, capped at twice the base. The base is 0.2 per axis, so a gain of one stack punches by 0.2 both now and afterwards. A gain of three punches by 0.2 now and by 0.3 with the new rule. A loss of eight punches by -0.2 now; uncapped it would reach -0.55, which would squash the icon badly, so the cap holds it at -0.4. The cap is reached at five stacks, and anything beyond that looks the same, which seems acceptable because the aim is a rough sense of scale rather than an exact reading.

A buff that shows up for the first time with several stacks probably counts as a gain from zero, so it will also pulse harder than it does now. I think that is right for a buff applied in bulk, though it likely applies as well to buffs already present when a panel is created. Equal counts reach neither handler, so they still get no animation, and the helper only ever receives one or more. `scaleChange` remains the base size, but its comment has to say that it is now scaled, since it no longer describes the final punch by itself.

Combat code creates the panel through `GridBattleObjectInfo.Create`, and the combat tests look it up by its `battleObject` field; neither is affected, because only private handlers change signature. A test should pin down that one stack gives exactly the base vector, that three give one and a half times it, that five and fifty both give double, and that a loss mirrors a gain of the same size.

@@ -41,10 +41,20 @@
         private GraphicBattleObject graphicBattleObject;
 
         /// <summary>
-        /// Punch size for the buff-stack animations, set in Initialize to 0.2 on every axis and
-        /// negated for decreases.
+        /// Punch size for a buff-stack change of 1, set in Initialize to 0.2 on every axis. GetPunch
+        /// scales it up for larger changes, and it is negated for decreases.
         /// </summary>
         private Vector3 scaleChange;
+
+        /// <summary>
+        /// Share of the base punch added for every changed stack after the first.
+        /// </summary>
+        private const float ExtraPunchPerStack = 0.25f;
+
+        /// <summary>
+        /// Upper limit of the punch, as a multiple of scaleChange.
+        /// </summary>
+        private const float MaxPunchMultiplier = 2f;
 
         /// <summary>
         /// Stacks per buff as of the previous SetBuffs call, empty until the first call.
@@ -143,11 +153,11 @@
 
                 if (change > 0)
                 {
-                    OnBuffStackIncrease(battleBuff, label);
+                    OnBuffStackIncrease(battleBuff, label, change);
                 }
                 else if (change < 0)
                 {
-                    OnBuffStackDecrease(battleBuff, label);
+                    OnBuffStackDecrease(battleBuff, label, -change);
                 }
                 localBuffStackCounts[battleBuff] = battleBuff.stacks;
             }
@@ -157,14 +167,24 @@
             buffStackCounts = localBuffStackCounts;
         }
 
-        private void OnBuffStackIncrease(BattleBuff buff, LabelElement labelElement)
-        {
-            labelElement.transform.DOPunchScale(scaleChange, 0.25f);
-        }
-
-        private void OnBuffStackDecrease(BattleBuff buff, LabelElement labelElement)
-        {
-            labelElement.transform.DOPunchScale(-scaleChange, 0.25f);
+        private void OnBuffStackIncrease(BattleBuff buff, LabelElement labelElement, int stacksGained)
+        {
+            labelElement.transform.DOPunchScale(GetPunch(stacksGained), 0.25f);
+        }
+
+        private void OnBuffStackDecrease(BattleBuff buff, LabelElement labelElement, int stacksLost)
+        {
+            labelElement.transform.DOPunchScale(-GetPunch(stacksLost), 0.25f);
+        }
+
+        /// <summary>
+        /// Outward punch for a change of the given number of stacks, which must be at least 1. One
+        /// stack gives scaleChange itself, and 5 or more give the maximum.
+        /// </summary>
+        private Vector3 GetPunch(int stacksChanged)
+        {
+            float multiplier = 1f + (stacksChanged - 1) * ExtraPunchPerStack;
+            return scaleChange * Mathf.Min(multiplier, MaxPunchMultiplier);
         }
 
         private void SetMorale(int morale)
